When an image fill's crop leaves no area of the picture to draw, CreateBrush still returns an image brush whose source rectangle has no width or height, complete with fill mode and transforms. Such a fill should be painted like one without a usable image, using the same solid predefined colour, because an empty source gives the renderer nothing meaningful to sample. Fills with a visible source area must keep their present result.

CreateBrush recognises only one way for an image to be unusable: Decode returning null. Once there is data, it always builds an ImageBrush, dispatches the effects and calls ApplyImage. That method loads the bounds, applies the dpi, passes the result of GetSourceRect straight to SetBounds and then executes the fill mode. Nothing looks at the rectangle in between, so a source without area is treated like any other. GetSourceRect probably clips the crop to the image, which would make an empty result the natural outcome for a crop lying wholly outside it or for opposite sides that together remove everything.

The cause is that the source rectangle is worked out too late, inside a void helper that can only configure the brush it was given. I want the decision in CreateBrush, where the fallback already exists. So the bounds and the source rectangle are computed there first, and ApplyImage receives both ready-made. Letting ApplyImage report failure would also work, but the effects would then run on a brush that is thrown away. Falling back to the full image inside GetSourceRect would be worse: it would show exactly the parts that the crop asked to hide.

Take a 100 by 50 image. If GetSourceRect returns (0, 0, 0, 0), the present code hands that to SetBounds, runs the mode and appends the transforms; the new code returns a SolidBrush2 with PredefinedColor142. If it returns (10, 0, 80, 50), both versions pass that rectangle to SetBounds and execute the mode with the same bounds. RectangleF.IsEmpty is true when either dimension is zero or less, so a sliver such as (100, 0, 0, 50) also takes the fallback, which comparing with RectangleF.Empty would miss.

There are two consequences to accept. An image whose loaded bounds have no width or height should also end up with the solid colour, which fits, since it has no area either. And the image is now loaded before the effects are dispatched, so if loading throws, it does so before any effect has run. The loader reads the same data array as before, and the effects still precede the bounds and the transforms on the brush. I should still check that no effect rewrites that array in place, though that seems unlikely. The style readers that create a BlipFill without arguments need no change, and the overview comment has to mention the second reason for the fallback.

A test should pin down that a crop beyond the right edge yields the solid brush, that a crop removing the full height does too, and that a partial crop still yields an image brush with the expected source rectangle. A case with a non-zero dpi is worth adding, because the emptiness check has to use the adjusted bounds, the same ones the fill mode receives.

@@ -1,9 +1,9 @@
 /*
  * Builds an image brush from encoded image data. CreateBrush decodes the data with the element's
- * palette and falls back to a solid predefined colour when decoding yields null. Otherwise it runs
- * the effects, then sets the source rectangle and the fill mode, then appends the rotation and
- * flip transforms, in that order. The getters for image data, crop, mode and effects create
- * defaults on first use, so callers never see null from them.
+ * palette and falls back to a solid predefined colour when decoding yields null or when no area of
+ * the image is left to draw. Otherwise it runs the effects, then sets the source rectangle and the
+ * fill mode, then appends the rotation and flip transforms, in that order. The getters for image
+ * data, crop, mode and effects create defaults on first use, so callers never see null from them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,10 +95,19 @@
 		{
 			return new SolidBrush2(ArgbColor.PredefinedColor142);
 		}
+		ImageBounds bounds = this.ApplyDpi(ImageLoader.LoadFromBytes(data));
+		RectangleF source = this.GetSourceRect((float)bounds.Width(), (float)bounds.Height());
+		// IsEmpty is true as soon as either dimension is zero, so a crop that leaves only an edge of
+		// the image counts as empty too. There is nothing to draw then, and the fill is treated like
+		// one without a usable image.
+		if (source.IsEmpty)
+		{
+			return new SolidBrush2(ArgbColor.PredefinedColor142);
+		}
 		ImageBrush brush = new ImageBrush(data);
 		// Effects are applied to the brush before any bounds or transforms are set.
 		this.Effects().Dispatch(brush, element, this.ImageData().get_Filters());
-		this.ApplyImage(brush, element, data);
+		this.ApplyImage(brush, element, bounds, source);
 		this.ApplyRotation(brush, element);
 		this.ApplyFlip(brush, element);
 		return brush;
@@ -157,11 +166,9 @@
 		return result;
 	}
 
-	private void ApplyImage(ImageBrush brush, ChartElement element, byte[] data)
-	{
-		ImageBounds bounds = ImageLoader.LoadFromBytes(data);
-		bounds = this.ApplyDpi(bounds);
-		brush.SetBounds(this.GetSourceRect((float)bounds.Width(), (float)bounds.Height()));
+	private void ApplyImage(ImageBrush brush, ChartElement element, ImageBounds bounds, RectangleF source)
+	{
+		brush.SetBounds(source);
 		this.Mode().Execute(brush, element, bounds);
 	}
 
